When someone replaces a library part with one of its stored revisions, the dialog lists each revision's number, serial number and part number but never says what the part holds today. The user has to remember the present values, or go back to look them up, to tell which revision would change anything.

The dialog should show the part's current serial number and part number above the list, and highlight every listed serial or part number that differs from them, with a short explanation of the highlight. Which parts can be replaced, and what the dialog returns, must stay as they are.

The dialog builds a table with three columns, Rev, SerialNo and PartNo, and binds it to a grid beside a single OK button. By the time it reaches the table, SetLibraryData already has the part itself in `current`, yet nothing in the table or in the controls added to the form carries a value from it. The user therefore chooses a replacement without seeing what is being replaced.

That matters here more than in an ordinary list, because the choice has consequences. The main form sets SelectId and Type, calls SetLibraryData, and then takes SelectedLi as the replacement data. If the user picks a revision whose two numbers equal the present ones, or confuses two revisions with similar serial numbers, the dialog gives no hint. The information needed to help is already loaded, so no further database call is required.

I considered adding the current part as an extra row in the table. That would be awkward: Select reads the Rev cell of the focused row and looks it up in `_revisions`, so a row that is not a revision would either need a fake number or make OK throw when it casts the empty cell to int. I also considered a text column naming the differences, but it would repeat what the two existing columns can show by themselves. A label above the grid plus highlighted cells keeps every row a real, selectable revision and leaves Select alone.

For the comparison I keep the current values in a small dictionary keyed by the same CommonCol names that name the table columns. The RowCellStyle handler looks up the cell's field name there. The Rev column has no entry, so it is never highlighted, which is right: a revision number has no current counterpart in this comparison. It also spares the handler from needing a separate branch for each column.

Take a part whose current serial number is S-100 and part number P-7, with revision 1 holding S-090 and P-7 and revision 2 holding S-100 and P-7. Today both revisions are plain rows and the user must know that S-100 is the present serial. With the change the label states S-100 and P-7, the serial cell of revision 1 turns light yellow, its part number stays plain, and revision 2 has no highlight at all, so it is plain that it changes neither number.

Missing values need care. A null put in a DataTable comes back as DBNull, while the value taken from `current` would be a plain null, and comparing those directly would highlight two cells that are both empty. I pass both sides through one helper that takes an object and uses Convert.ToString, which yields an empty string for null and for DBNull alike. So a current serial of null against a stored null gives no highlight, whereas null against S-090 does. The comparison is otherwise exact: a difference in case or in a trailing space is highlighted, because it is a real difference in the stored text.

If the part has no LibBase there is nothing to compare with. In that case the dictionary stays empty, the label is hidden and no cell is highlighted, and SetLibraryData carries on to the table as before instead of refusing the part. The handler also ignores negative row handles, because the grid's filter row, if a user turns it on, is not a revision and its empty cells would otherwise be highlighted. I set the text colour to black along with the yellow background so that a highlighted cell stays readable under a dark skin.

For layout, the label docks to the top and is added to the form after the grid and the button, since Windows Forms docks the last added control first and the top strip is then reserved before the grid takes its space. Its height follows its text, so a long part number wraps rather than being cut off. I switch off mnemonics because an ampersand in a part number should appear as it is. The form keeps its 500 by 400 client size, so the grid gives up a few lines of height to the label.

A test should pin down that a revision matching the current numbers has no highlighted cell, that only the differing cell is highlighted when one number differs, and that null and empty count as equal. It should also cover a part without LibBase, where the dialog still opens with the label hidden. Finally it should confirm that pressing OK on a highlighted row and on a plain row returns the chosen revision just as it does today; the new code only reads values and never touches `_revisions` or SelectedLi. How the highlight looks on the focused row probably depends on the grid version, so I would check that by eye.

@@ -4,7 +4,9 @@
 // and answers false when the part can't be replaced (the caller then says "[Linked] unable
 // replacement": a part linked to other parts (MatchIds), or one with no stored revision); the user
 // picks a revision and OK; SelectedLi is that revision's records under the part's own id, which the
-// caller stores as the part's next revision. Layout in code.
+// caller stores as the part's next revision. The part's current serial and part number stand above
+// the list, and the cells of a revision that differ from them are highlighted. Layout in code.
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -23,7 +25,10 @@
     {
         private GridControl _grid;
         private GridView _view;
+        private LabelControl _lblCurrent;
         private Dictionary<int, LibraryInfo> _revisions;
+        // What the part holds now, by column name; empty when the part has no base record.
+        private readonly Dictionary<string, string> _currentValues = new Dictionary<string, string>();
 
         public ui_PartRevisionSelect()
         {
@@ -37,6 +42,16 @@
             ok.Click += (s, e) => { if (Select()) DialogResult = DialogResult.OK; };
             Controls.Add(_grid);
             Controls.Add(ok);
+            _lblCurrent = new LabelControl
+            {
+                Dock = DockStyle.Top,
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Padding = new Padding(4),
+                UseMnemonic = false,
+                Name = "lblCurrent"
+            };
+            Controls.Add(_lblCurrent);
+            _view.RowCellStyle += View_RowCellStyle;
             Name = "ui_PartRevisionSelect";
             Text = "Revision";
             ClientSize = new Size(500, 400);
@@ -60,6 +75,8 @@
             var revs = DBFindHelper.GetLibraryInfoFromRevisionDB(new List<string> { SelectId });
             if (revs == null || !revs.TryGetValue(SelectId, out _revisions) || _revisions.Count == 0) return false;
 
+            ShowCurrentValues(current);
+
             var table = new DataTable();
             table.Columns.Add(CommonCol.Rev, typeof(int));
             table.Columns.Add(CommonCol.SerialNo, typeof(string));
@@ -69,6 +86,36 @@
                     table.Rows.Add(pair.Key, pair.Value.LibBase.SerialNo, pair.Value.LibBase.PARTNo);
             _grid.DataSource = table;
             return table.Rows.Count > 0;
+        }
+
+        /// <summary>Shows what the part holds now and keeps it for the comparison with the revisions.</summary>
+        private void ShowCurrentValues(LibraryInfo current)
+        {
+            _currentValues.Clear();
+            _lblCurrent.Visible = current.LibBase != null;
+            if (current.LibBase == null) return;
+
+            _currentValues[CommonCol.SerialNo] = ValueText(current.LibBase.SerialNo);
+            _currentValues[CommonCol.PartNo] = ValueText(current.LibBase.PARTNo);
+            _lblCurrent.Text = string.Format(
+                "Current {0}: {1}\r\nCurrent {2}: {3}\r\nHighlighted cells differ from the current values.",
+                CommonCol.SerialNo, _currentValues[CommonCol.SerialNo],
+                CommonCol.PartNo, _currentValues[CommonCol.PartNo]);
+        }
+
+        private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            string current;
+            if (e.RowHandle < 0 || !_currentValues.TryGetValue(e.Column.FieldName, out current)) return;
+            if (ValueText(e.CellValue) == current) return;
+            e.Appearance.BackColor = Color.LightYellow;
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        // null and DBNull both give the empty text, so two missing values count as equal.
+        private static string ValueText(object value)
+        {
+            return Convert.ToString(value);
         }
 
         private new bool Select()
